The library item's folder tree goes stale when a group in the folder mapping is swapped for another in place. Additions, removals and resets are followed, but a replacement is ignored: the folder of the old group stays in the tree and the folder of the new one never appears until something causes a full reset. A replacement should leave the tree showing the new group's folders and no longer showing the ones only the old group needed, without rebuilding the rest. Additions, removals and resets should behave exactly as they do now.

The tree follows the mapping through HandleMediaGroupsCollectionChanged, which switches on e.Action and has branches for Add, Remove and Reset only. NotifyCollectionChangedAction also has a Replace value, which is what an ObservableCollection raises when an item is assigned through its indexer. Such an event falls through the switch without any effect. The header comment matches this: it promises that additions, removals and resets keep the tree in step, and says nothing of replacements.

Take a mapping whose only group is at D:\Library\Photos, and let that group be replaced by one at D:\Library\Music. The event arrives with the Photos group in OldItems and the Music group in NewItems. Today neither AddUserFolderGroup nor RemoveUserFolderGroup is called, so Photos stays and Music is missing. The error also outlives the event. If the Music group is later removed, the Remove branch runs for a group that was never added and probably finds nothing to take out, so Photos lingers until a Reset arrives. With the new branch, the Photos group is removed and the Music group is added as part of the same event, and a later removal of Music meets the state it expects.

The cheapest answer would be to let Replace share the Reset branch and call ResetUserFolders. The result would be correct, but every node would be thrown away and recreated for the sake of one group, and whatever view state hangs on those nodes, such as expansion or selection, would probably go with them. The handler already knows how to add and remove single groups, so a replacement can be expressed as those two steps on exactly the items the event carries.

The order of the two steps matters. Adding first and removing second is tempting, because a parent shared by the old and new paths would then never become empty in between. However, a replacement may carry a group with the same path as the one it replaces. Adding that path a second time and then removing it is only safe if the attached paths are kept with duplicates, and I do not want the tree's correctness to rest on that. Removing first and adding second is right either way. The price is that a folder used only by the replaced group is dropped and created again, which is limited to that branch of the tree.

The Add and Remove branches each hold their own loop over the event's items. Copying both loops into a third branch would leave four loops in one switch, so I move each into a small method, AddUserFolderGroups and RemoveUserFolderGroups, taking the non-generic IList that the event arguments expose. The directions stay as they are: additions run from the first item to the last, removals from the last to the first. The remark about the removal order moves along with its loop.

A replacement can cover several items, and the two lists need not be paired up. With OldItems holding A and B and NewItems holding C and D, the calls come out as remove B, remove A, add C, add D. Since each list is walked by its own Count, lists of different lengths work too. Groups that are not user folders need no special treatment here, because they go through the same per-group methods as before.

I leave Move without a branch on purpose. The top-level nodes sort by folder name, scaled by the sort direction, so the position of a group in the mapping does not decide where its folder appears at that level. The header comment does need to change, since its list of followed events would otherwise be incomplete.

A test should replace a group with one at a different path and check that the old folder is gone and the new one is present, then remove the new group and check that nothing is left behind. A second case should replace a group with another at the same path and check that the folder is still there exactly once. A third, replacing one of two groups under a common parent, should confirm that the other group's folder survives.

@@ -2,8 +2,8 @@
  * Builds a tree of user special folders from the FolderGroupMapping resource, with one
  * SourceNavigatorFolderItem for each path segment. When the group mapping changes, the item moves
  * its event handlers to the new mapping and rebuilds the tree. After that, group additions,
- * removals and resets keep the tree in step. Groups whose path is not a user special folder are
- * skipped, and top-level folders are sorted by name in the mapping's sort direction.
+ * removals, replacements and resets keep the tree in step. Groups whose path is not a user special
+ * folder are skipped, and top-level folders are sorted by name in the mapping's sort direction.
  */
 namespace Telranix.MediaExpert.Browser.Controls
 {
@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// Adds the given groups to the tree, from the first to the last.
+        /// </summary>
+        private void AddUserFolderGroups(IList mediaGroups)
+        {
+            for (int i = 0; i < mediaGroups.Count; i++)
+            {
+                this.AddUserFolderGroup((MediaGroup)mediaGroups[i]);
+            }
+        }
+
+        /// <summary>
         /// Top-level nodes sort by folder name ignoring case, scaled by the mapping's sort
         /// direction multiplier.
         /// </summary>
@@ -119,19 +130,16 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    for (int i = 0; i < e.NewItems.Count; i++)
-                    {
-                        this.AddUserFolderGroup((MediaGroup)e.NewItems[i]);
-                    }
-
+                    this.AddUserFolderGroups(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Removed groups are processed from the last to the first.
-                    for (int i = e.OldItems.Count - 1; i > -1; i--)
-                    {
-                        this.RemoveUserFolderGroup((MediaGroup)e.OldItems[i]);
-                    }
-
+                    this.RemoveUserFolderGroups(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old groups go first, so a new group with the same path as an old one
+                    // keeps its folders.
+                    this.RemoveUserFolderGroups(e.OldItems);
+                    this.AddUserFolderGroups(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     this.ResetUserFolders();
@@ -195,6 +203,17 @@
         }
 
         /// <summary>
+        /// Removes the given groups from the tree, from the last to the first.
+        /// </summary>
+        private void RemoveUserFolderGroups(IList mediaGroups)
+        {
+            for (int i = mediaGroups.Count - 1; i > -1; i--)
+            {
+                this.RemoveUserFolderGroup((MediaGroup)mediaGroups[i]);
+            }
+        }
+
+        /// <summary>
         /// Clears the tree and re-adds every group of the current mapping; when there is no mapping
         /// the tree stays empty.
         /// </summary>
